Refreshing the editor panel can change the plugin's property although nobody touched a control. A stored level outside 1 to 9 is shown as level 1, and that choice is saved straight away. The font, size and search style lists and the three search number boxes can do the same when they settle on something other than what was stored. Loading must never save through these controls. An out-of-range level should appear with nothing selected, so any level can still be picked, and an empty selection must never be stored as a level.

The panel works in two directions. Update parses the property string into currentValue and hands the fields to the controls, and every change handler compares its control with currentValue and writes the whole string back when they differ. The header comment states the assumption behind this: a control that only echoes what Update gave it causes no write back. That holds as long as the control really echoes. It fails as soon as a control ends up showing something else, because the handler cannot tell a user's choice from a side effect of loading.

The level list is the certain case, since the mismatch is made right here. When the stored level is below 1 or above 9, the present code sets SelectedIndex to 0. The handler then compares currentValue.Level with SelectedIndex + 1, finds a difference, stores the new level and reassigns PropertyItem.Value.

With a stored level of 12 and a list that has no selection yet, the present lines go like this. The range check fails, the index moves from -1 to 0, and SelectionChanged fires synchronously. The handler sees 12 against 1, sets the level to 1 and writes the string. The property now says 1, and the user has only opened the panel. A stored 0 ends the same way.

There is a second effect. Writing the property raises ValueChanged, which runs Update again inside the Update that is still in progress. The inner run replaces currentValue, and the outer run then carries on with the remaining controls from the new object. It comes out consistent, but only by luck of ordering, and it is hard to follow when something goes wrong.

The font family, font size and search style lists have the same weakness in a less certain form. If a stored font is not installed, or a style UID no longer exists, the list probably cannot select it and reports an empty or different value. If that raises SelectionChanged, the handler takes the reported value as the new setting and the original name is lost. The number boxes for top, right and width would do this too if they limit their range: a stored 5000 in a box that stops at 1000 would be saved as 1000.

What I need is for these handlers to know that loading is in progress. I add a private isLoading flag, set around the whole load, and the affected handlers return at once while it is set. They must return before they touch currentValue, not just before they write the property. If the working copy were altered silently during loading, the next unrelated edit would serialize the altered value and the loss would only come later.

To set the flag reliably I let Update become a small wrapper and move the existing parsing and copying into LoadControls. A try/finally restores the flag even if parsing throws, so a bad string cannot leave the lists and number boxes dead for good. Splitting the method also leaves the long run of assignments as it is. The constructor and the ValueChanged handler keep calling Update, so both routes are covered.

I restore the previous flag value instead of setting it to false. Not every handler checks the flag, so one of the others could in principle still write during loading and cause a nested Update. If the inner run cleared the flag, the rest of the outer run would be unprotected. Remembering the old value costs one local variable and removes that case.

I considered unhooking the event handlers around the load and hooking them up again afterwards. The hookup presumably lives in the XAML, so this would repeat it in code for nine handlers, and a forgotten one would fail quietly. Another idea is to correct currentValue.Level before setting the index, so the comparison matches. That avoids the immediate write but still replaces 12 with 1 at the next edit of any other field, and it does nothing for fonts or styles.

The flag alone is not enough for the level. If 12 were still shown as the first entry, the user could not choose level 1, because picking the entry that is already selected raises no event. The panel would also claim a level that is not stored. So an out-of-range level now sets SelectedIndex to -1. With 12 stored, the list is blank and the property stays at 12. When the user picks the first entry, the handler compares 12 with 1 and writes 1. A stored 4 behaves as before: index 3, and 4 against 4 gives no write.

Once blank is a legitimate state, the level handler should not treat it as a choice. At present an index of -1 turns into level 0, which is itself out of range. The handler therefore also returns when SelectedIndex is negative, and the stored level stays. I still have to check that the value built from the plugin ID starts with a level in the valid range; otherwise a freshly added plugin would show an empty level list.

In the number boxes, an empty Value already leads to no write, through a nested check inside the comparison. Now there are two reasons to do nothing, loading and an empty box, so I put both in one early return and flatten the rest. The results for user input are the same: clearing the box keeps the stored number, and a different number is cast to int and written. The comments that describe the inner check need to change with it.

I leave the other editors alone. The colour selectors and the margin, background and corner editors probably return exactly the value they are given, so the existing comparison covers them, and the check boxes are handled through clicks. Whether the custom lists select synchronously when they are assigned needs a check as well. A list that fills its items later could raise its event after the flag is cleared, and that would have to be solved in the list itself.

Tests should build the control with a property string holding level 12 and assert that the string is unchanged and the index is -1, then select index 0 and expect level 1. The same check belongs with level 0, and level 4 should give index 3 without a write. A change from level 4 to level 12 through the property covers the case where the selection is actively cleared. A string with an unknown font should survive both loading and a later edit of another field. Finally, a normal font change and a changed search width must still reach the property.

@@ -5,7 +5,9 @@
  * change handler then writes the edited field back into that object and reassigns
  * PropertyItem.Value with its ToString() text. The ValueChanged subscription re-runs Update
  * whenever the property changes. Before writing, each handler compares the control with the stored
- * field, so a control that only echoes a value Update just gave it causes no write back.
+ * field, so a control that only echoes a value Update just gave it causes no write back. The lists
+ * and number boxes can settle on something other than the value they were given, so their handlers
+ * also do nothing while Update is loading the controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
         /// that fire before that edit this initial object.
         /// </summary>
         NGValueHorizontalHierarchical currentValue = new NGValueHorizontalHierarchical(NGPluginNavigationHorizontalHierarchical.ID);
+
+        /// <summary>
+        /// True while Update copies the property into the controls. The list and number box
+        /// handlers return at once during that time, so a value the control cannot show is neither
+        /// replaced in currentValue nor written to the property.
+        /// </summary>
+        bool isLoading = false;
 
         /// <summary>
         /// Set only by the constructor that takes a property item. After the parameterless
@@ -59,10 +68,30 @@
         }
 
         /// <summary>
+        /// Refreshes the controls from the property with isLoading set. The previous flag value is
+        /// restored afterwards, not simply cleared, so a nested run does not end the protection of
+        /// the outer one.
+        /// </summary>
+        void Update()
+        {
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
         /// Loads the current property string into the controls. If the string lacks the expected
         /// prefix, nothing is parsed: the controls and currentValue keep whatever they held before.
-        /// </summary>
-        void Update()
+        /// Only called by Update.
+        /// </summary>
+        void LoadControls()
         {
             if (PropertyItem.Value.StartsWith("NGPluginNavigationHorizontalHierarchical"))
             {                             
@@ -88,16 +117,16 @@
                 checkBoxItalicB.IsChecked = currentValue.ItalicB;
                 checkBoxUppercaseB.IsChecked = currentValue.UppercaseB;
 
-                // Maps the stored level to a list index, clamping out-of-range values to the first
-                // entry. Level 4 selects index 3. Level 0 or 12 selects index 0, which the list
-                // shows as level 1.
+                // Maps the stored level to a list index. Level 4 selects index 3. An out-of-range
+                // level such as 0 or 12 has no entry, so nothing is selected. The stored level is
+                // kept, and the user can pick any entry, including the first one.
                 if (currentValue.Level >= 1 && currentValue.Level <= 9)
                 {
                     comboBoxLevel.SelectedIndex = currentValue.Level - 1;
                 }
                 else
                 {
-                    comboBoxLevel.SelectedIndex = 0;
+                    comboBoxLevel.SelectedIndex = -1;
                 }
 
                 editorMarginA.SelectedMargin = currentValue.MarginA;
@@ -165,10 +194,16 @@
 
         /// <summary>
         /// Font family and size handlers follow the same compare-then-write pattern, reading the
-        /// combo box's selected value rather than the event arguments.
+        /// combo box's selected value rather than the event arguments. While loading they do
+        /// nothing, so a font or size missing from the list stays stored.
         /// </summary>
         void comboBoxFontFamilyA_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (currentValue.FontFamilyA != comboBoxFontFamilyA.SelectedFontFamily)
             {
                 currentValue.FontFamilyA = comboBoxFontFamilyA.SelectedFontFamily;
@@ -178,6 +213,11 @@
 
         void comboBoxFontSizeA_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (currentValue.FontSizeA != comboBoxFontSizeA.SelectedFontSize)
             {
                 currentValue.FontSizeA = comboBoxFontSizeA.SelectedFontSize;
@@ -248,8 +288,16 @@
             }
         }
 
+        /// <summary>
+        /// Font handlers of group B. Like those of group A, they do nothing while loading.
+        /// </summary>
         void comboBoxFontFamilyB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (currentValue.FontFamilyB != comboBoxFontFamilyB.SelectedFontFamily)
             {
                 currentValue.FontFamilyB = comboBoxFontFamilyB.SelectedFontFamily;
@@ -259,6 +307,11 @@
 
         void comboBoxFontSizeB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (currentValue.FontSizeB != comboBoxFontSizeB.SelectedFontSize)
             {
                 currentValue.FontSizeB = comboBoxFontSizeB.SelectedFontSize;
@@ -310,10 +363,16 @@
 
         /// <summary>
         /// Converts the list index back to a level using the index + 1 mapping from the
-        /// constructor. With no selection, SelectedIndex is -1, so the level written becomes 0.
+        /// constructor. With no selection, SelectedIndex is -1. That is not a level, so the stored
+        /// one is kept, just as it is while loading.
         /// </summary>
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoading || comboBoxLevel.SelectedIndex < 0)
+            {
+                return;
+            }
+
             if (currentValue.Level != comboBoxLevel.SelectedIndex + 1)
             {
                 currentValue.Level = comboBoxLevel.SelectedIndex + 1;
@@ -421,10 +480,16 @@
         }
 
         /// <summary>
-        /// Stores the selected style UID whenever it differs from the stored one.
+        /// Stores the selected style UID whenever the user picks one that differs from the stored
+        /// one. A stored UID the list cannot show survives loading.
         /// </summary>
         private void comboBoxStyleSelectorSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (currentValue.SearchStyle != comboBoxStyleSelectorSearch.SelectedUID)
             {
                 currentValue.SearchStyle = comboBoxStyleSelectorSearch.SelectedUID;
@@ -433,50 +498,55 @@
         }
 
         /// <summary>
-        /// The numeric box's Value can be null. A null value passes the first comparison but is
-        /// stopped by the inner check, so an empty box leaves the stored top offset and the
-        /// property string unchanged.
+        /// The numeric box's Value can be null. An empty box, like a value set while loading,
+        /// leaves the stored top offset and the property string unchanged.
         /// </summary>
         private void textBoxSearchTop_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (isLoading || textBoxSearchTop.Value == null)
+            {
+                return;
+            }
+
             if (currentValue.SearchTop != textBoxSearchTop.Value)
             {
-                if (textBoxSearchTop.Value != null)
-                {
-                    currentValue.SearchTop = (int)textBoxSearchTop.Value;
-                    PropertyItem.Value = currentValue.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same null handling as the top offset: clearing the box keeps the previous right offset.
+                currentValue.SearchTop = (int)textBoxSearchTop.Value;
+                PropertyItem.Value = currentValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same guard as the top offset: clearing the box keeps the previous right offset.
         /// </summary>
         private void textBoxSearchRight_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (isLoading || textBoxSearchRight.Value == null)
+            {
+                return;
+            }
+
             if (currentValue.SearchRight != textBoxSearchRight.Value)
             {
-                if (textBoxSearchRight.Value != null)
-                {
-                    currentValue.SearchRight = (int)textBoxSearchRight.Value;
-                    PropertyItem.Value = currentValue.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same null handling for the search width: only a non-null number that differs from the
-        /// stored width is written.
+                currentValue.SearchRight = (int)textBoxSearchRight.Value;
+                PropertyItem.Value = currentValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same guard for the search width: only a non-null number that differs from the stored
+        /// width is written, and never while loading.
         /// </summary>
         private void textBoxSearchWidth_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (isLoading || textBoxSearchWidth.Value == null)
+            {
+                return;
+            }
+
             if (currentValue.SearchWidth != textBoxSearchWidth.Value)
             {
-                if (textBoxSearchWidth.Value != null)
-                {
-                    currentValue.SearchWidth = (int)textBoxSearchWidth.Value;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                currentValue.SearchWidth = (int)textBoxSearchWidth.Value;
+                PropertyItem.Value = currentValue.ToString();
             }
         }
 
